The motor history class for unknown versions spells out its fourteen section names twice, once in the table for writing sections out and again in the table for reading them in. Nothing ties the two lists together, so a section added to one and forgotten in the other, or a name mistyped in one, still compiles and works in only one direction. We want each section stated once, with both directions always registered under the same name. Every existing section must keep its current name, its current write and read handlers, and its position in each table.

InitSectionData fills two dictionaries. It first runs through fourteen Add calls on _dicUpdateTo, each pairing a section name with a FuncUpTo handler, and then through fourteen more on _dicUpdateFrom with the same names and the FuncUpFrom handlers. The two runs agree today: every name in the first is in the second, in the same order. The data is right, so I am not correcting a wrong entry. What bothers me is how the agreement is maintained.

It is maintained by hand, with a comment as the only safeguard. The comment in the read half says that adding a section to one table without the other leaves that section handled in only one direction. That is an accurate warning about a mistake the code makes easy. The two statements for one section sit more than a dozen lines apart, the key is a bare string in both, and neither the compiler nor Dictionary.Add has any way of knowing that they belong together.

Take "MtCmdBlock2". At present one statement maps it to FuncUpToMtCmdBlock2 in the write table, and a separate one far below maps it to FuncUpFromMtCmdBlock2 in the read table. If someone mistypes the second key as "MtCmdBlok2", everything still builds and both Add calls succeed, but the read table has no entry under "MtCmdBlock2". With one statement per section, the name is written once and goes into both tables, so a typo can no longer split the directions. The correct name gives the same two entries as today.

So I want one small private method that takes a section name and its two handlers and adds them to both dictionaries. InitSectionData then becomes a single list of fourteen calls. Leaving out a direction stops being a silent gap: a call with only one handler does not compile. I call the method RegisterSectionPair, because the pairing is the whole reason for having it.

I considered keeping the two runs and checking at the end that both tables hold the same keys. That would find the mistake only at run time, would need a decision about what to do on a mismatch, and would leave the duplicated names in place. Moving the names to string constants would deal with typos but not with a forgotten entry. Deriving handler names from section names by reflection is worse still. The names do not follow one rule, since "MotorTrSensorInspection" goes with FuncUpToMotorTorqueSensorInspectionData and "MotorState" with FuncUpToMotorStateData, and the compiler would no longer check that the handlers exist.

The handlers can be passed as plain method groups. The parameters are typed HistoryFuncData.FuncSectionDelegate, the same delegate type that the present statements construct explicitly, so the conversion produces the same kind of delegate bound to the same instance. That drops the repeated constructor expression and leaves each call short enough to read name, write handler and read handler side by side. A handler from the wrong section then stands out next to its partner, where today it is lost in a separate block.

One weakness remains. Both handler parameters have the same type, so swapping them still compiles. I accept that, because the FuncUpTo and FuncUpFrom prefixes make a swap easy to spot on one line, and the order matches the existing one, write first and read second. Separate delegate types would reach well beyond this class for little benefit.

Order and duplicates need a moment's thought. Within each dictionary the names go in the same sequence as before; only the interleaving between the two tables changes. A repeated name still makes Dictionary.Add throw ArgumentException. The one difference is how far the tables are filled when that happens: a clash in the write table today stops before any read entry exists, whereas afterwards the read entries of earlier sections are already there. In both cases the exception leaves the method with the tables incomplete, so I see no reason to guard against it.

The comments have to follow. The header describes filling two tables separately and should say that each section is listed once with both handlers. The note about keys speaks only of the write table and should cover both. The warning about the two lists drifting apart loses its subject and goes. The remark that MotorState2 and MotorTrSensorInspection are registered without a version check stays true, and I keep the Ver2 markers on those two entries.

For callers nothing moves. HistoryDataUnknown adds a new HistoryMotorDataUnknown(manager) to its list, and that expression is unaffected. A test should build the object and check that both tables have the same fourteen keys, and that each key leads to the expected method in each direction. "MotorTrSensorInspection" deserves an explicit case because its handler names differ from its key. The dictionaries are probably not public, so such a test may need a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Motor history variant that wires the fourteen section names it handles to per-section handler
  * methods, with one table for writing sections out and one for reading them in. InitSectionData
- * fills _dicUpdateTo with the FuncUpTo handlers and _dicUpdateFrom with the matching FuncUpFrom
- * handlers under the same keys, so every section name has both directions registered. The
+ * lists each section once with its FuncUpTo and FuncUpFrom handlers, and RegisterSectionPair puts
+ * the two into _dicUpdateTo and _dicUpdateFrom under the same key, so every section name has both
+ * directions registered. The
  * constructor does nothing beyond passing the manager to HistoryMotorData, and this class
  * contributes only the contents of the two tables.
  */
@@ -47,46 +48,37 @@
         {
 
             // 転記/CSVのセクションFunc対応表
-            // CSV作成用
-            _dicUpdateTo.Add("MtCmdMaintenance", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdMaintenance));
-            // Keys are the section names looked up in the write table. Dictionary.Add throws
+            // CSV作成用、MTCMD読み込み作成用の順に対で登録
+            RegisterSectionPair("MtCmdMaintenance", FuncUpToMtCmdMaintenance, FuncUpFromMtCmdMaintenance);
+            // Keys are the section names looked up in both tables. Dictionary.Add throws
             // ArgumentException on a repeated key, so each name can be registered only once per
             // table and must not already be in the same dictionary when this method runs.
-            _dicUpdateTo.Add("MtCmdModel", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdModel));
-            _dicUpdateTo.Add("MtCmdBlock0", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdBlock0));
-            _dicUpdateTo.Add("MtCmdBlock2", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdBlock2));
-            _dicUpdateTo.Add("MtCmdBlock14", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdBlock14));
-            _dicUpdateTo.Add("MtCmdBlock15", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdBlock15));
-            _dicUpdateTo.Add("MtCmdVersion2", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdVersion2));
-            _dicUpdateTo.Add("MtCmdGData", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdGData));
-            _dicUpdateTo.Add("MtCmdIData", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdIData));
-            _dicUpdateTo.Add("MtCmdEcData", new HistoryFuncData.FuncSectionDelegate(FuncUpToMtCmdEcData));
-            _dicUpdateTo.Add("MotorState", new HistoryFuncData.FuncSectionDelegate(FuncUpToMotorStateData));
+            RegisterSectionPair("MtCmdModel", FuncUpToMtCmdModel, FuncUpFromMtCmdModel);
+            RegisterSectionPair("MtCmdBlock0", FuncUpToMtCmdBlock0, FuncUpFromMtCmdBlock0);
+            RegisterSectionPair("MtCmdBlock2", FuncUpToMtCmdBlock2, FuncUpFromMtCmdBlock2);
+            RegisterSectionPair("MtCmdBlock14", FuncUpToMtCmdBlock14, FuncUpFromMtCmdBlock14);
+            RegisterSectionPair("MtCmdBlock15", FuncUpToMtCmdBlock15, FuncUpFromMtCmdBlock15);
+            RegisterSectionPair("MtCmdVersion2", FuncUpToMtCmdVersion2, FuncUpFromMtCmdVersion2);
+            RegisterSectionPair("MtCmdGData", FuncUpToMtCmdGData, FuncUpFromMtCmdGData);
+            RegisterSectionPair("MtCmdIData", FuncUpToMtCmdIData, FuncUpFromMtCmdIData);
+            RegisterSectionPair("MtCmdEcData", FuncUpToMtCmdEcData, FuncUpFromMtCmdEcData);
+            RegisterSectionPair("MotorState", FuncUpToMotorStateData, FuncUpFromMotorStateData);
             // MotorState2 and MotorTrSensorInspection, the entries marked as Ver2 additions, are
             // registered unconditionally; this method does no version check.
-            _dicUpdateTo.Add("MotorState2", new HistoryFuncData.FuncSectionDelegate(FuncUpToMotorState2Data));                                     // Ver2追加
-            _dicUpdateTo.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(FuncUpToMotorRewriteData));
-            _dicUpdateTo.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(FuncUpToMotorTorqueSensorInspectionData));                   // Ver2追加
+            RegisterSectionPair("MotorState2", FuncUpToMotorState2Data, FuncUpFromMotorState2Data);     // Ver2追加
+            RegisterSectionPair("MotorRewrite", FuncUpToMotorRewriteData, FuncUpFromMotorRewriteData);
+            RegisterSectionPair("MotorTrSensorInspection", FuncUpToMotorTorqueSensorInspectionData, FuncUpFromMotorTorqueSensorInspectionData);     // Ver2追加
+        }
+        #endregion
+        #region private method
 
-            // 転記/CSVのセクションFunc対応表
-            // MTCMD読み込み作成用
-            _dicUpdateFrom.Add("MtCmdMaintenance", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdMaintenance));
-            // The read table uses exactly the same fourteen keys as the write table. Adding a
-            // section to one table without the other leaves that section handled in only one
-            // direction.
-            _dicUpdateFrom.Add("MtCmdModel", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdModel));
-            _dicUpdateFrom.Add("MtCmdBlock0", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdBlock0));
-            _dicUpdateFrom.Add("MtCmdBlock2", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdBlock2));
-            _dicUpdateFrom.Add("MtCmdBlock14", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdBlock14));
-            _dicUpdateFrom.Add("MtCmdBlock15", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdBlock15));
-            _dicUpdateFrom.Add("MtCmdVersion2", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdVersion2));
-            _dicUpdateFrom.Add("MtCmdGData", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdGData));
-            _dicUpdateFrom.Add("MtCmdIData", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdIData));
-            _dicUpdateFrom.Add("MtCmdEcData", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMtCmdEcData));
-            _dicUpdateFrom.Add("MotorState", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorStateData));
-            _dicUpdateFrom.Add("MotorState2", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorState2Data));                                  // Ver2追加
-            _dicUpdateFrom.Add("MotorRewrite", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorRewriteData));
-            _dicUpdateFrom.Add("MotorTrSensorInspection", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorTorqueSensorInspectionData));                // Ver2追加
+        /// <summary>
+        /// 1セクション分の転記用関数と読み込み用関数を同じキーで登録
+        /// </summary>
+        private void RegisterSectionPair(string section, HistoryFuncData.FuncSectionDelegate upTo, HistoryFuncData.FuncSectionDelegate upFrom)
+        {
+            _dicUpdateTo.Add(section, upTo);
+            _dicUpdateFrom.Add(section, upFrom);
         }
         #endregion
     }
